The match frames on the lucky-tree result row only come out right when the matching items start at the left edge. If a single odd item comes first, the frame for the group after it is drawn too far to the right, over the wrong icons. If two groups are separated by another item, or the group sits at the far end, a matching group gets no frame at all. Every matching group in the row should be framed exactly where it sits, with rows that already look right staying as they are, so players can see what matched.

The framing logic walks the result row and keeps two counters, sameCount1 and sameCount2, for the first two groups of equal neighbours. frame1 belongs to the first group and frame2 to the second. Each is shown when its counter reaches the minimum that getRewardNum gives for that item, and its width comes from wArr by group length minus 2.

The trouble is that the code remembers how long each group is but never where it starts. frame1 is never moved. frame2 gets one of only two x positions: -20 when the first group is exactly two long, and 140 in every other case. That is right when the first group is two or three long, because the second one then begins at slot 2 or slot 3, counting from zero. It is wrong when the first group is a single item, since the second then begins at slot 1 and is still sent to 140.

There is a second gap in the loop. When a third group starts, it breaks out, so whatever follows is never looked at. A row can hold a short group between two matching ones, or two odd items before a match, and in both cases a match at the right-hand end is silently ignored.

Take the row [1,3,3,3,2], assuming three equal items are enough for 3. Today sameCount1 is 1, which can never reach a minimum of at least 2, so frame1 is hidden. sameCount2 is 3, so frame2 appears with width 488, but at x = 140, the place for a group starting at slot 3. The frame begins two slots too far right and covers the wrong icons. With the start slot known, the same group begins at slot 1 and frame2 goes to x = -180 with the same width of 488.

Take [3,3,1,5,5], with two being enough for both 3 and 5. Today the 3s get frame1 at width 320, the lone 1 takes up the second counter, and the loop stops when it meets the first 5. The 5s get no frame. Under the new code the matching groups are the 3s at slot 0 and the 5s at slot 3, so frame1 stays put with width 320 and frame2 appears at 140, also with width 320.

The root fix is to separate two questions that the present loop mixes: which groups match, and which frame object draws each of them. I want a small helper that scans the whole row, measures each group and returns only those long enough, each with its start slot and its length. A small private MatchRun class carries those two numbers. showFrame then only has to assign and position.

I considered keeping the two counters and adding a third value to posArr for a first group of length one. That would cure [1,3,3,3,2] but not [3,3,1,5,5] or [1,2,3,3,3], because the loop would still stop at the third group. Adding a third pair of counters only pushes the same limit one step along. Scanning by start and end is shorter than the nested branches and has no such limit.

For the positions, the two existing values already tell me the spacing. Slot 2 is at -20 and slot 3 at 140, so one slot is 160 wide, and working back, slot 0 for frame2 would be at -340. Computing -340 plus 160 times the start slot gives exactly -20 and 140 for the two known cases and -180 for slot 1. The widths in wArr do not have to change. frame2 already uses -20 for a following group of either two or three items, which tells me its x marks the left edge and not the centre, so length plays no part in the position.

Two frame objects are enough. The smallest minimum getRewardNum returns is 2, and the width table ends at a group of five, so this is a row of five slots. Three matching groups would need at least six. I therefore do not need to instantiate further frames, and if a longer row ever turned up, the first two matches would be framed, which is a sane limit.

Which object draws which match deserves some care, because the two may be styled differently in the prefab. Today a match at the left edge always uses frame1, and a lone match after a group that is too short uses frame2. I keep both habits. Only when there are two matches does the left one take frame1 regardless of where it starts, because frame2 is needed for the other. So [3,3,5,5,5], where 3 needs three in a row and 5 is satisfied, still shows only frame2 at -20 with width 488.

That leaves one case where frame1 must move: [1,3,3,4,4] with both groups matching. Its resting position is set in the prefab and does not appear as a number in the code, so I record its localPosition during initView, before the saved result is restored, and shift it by 160 per slot from there. The shift is always computed from the recorded position, so repeated rounds cannot make it drift, and a later match at slot 0 puts it back. The present code widens frame1 without moving it, so it evidently grows from its left edge too. That its slots are spaced like those of frame2 is an inference I should confirm in the scene.

Both frames get their size through the same two child lookups with the height of 160, so those lines go into one helper that takes the frame, its position and the group length. For frame2 I keep building the vector from x and the current y alone, exactly as now. The branch that hides both frames for a null row stays, and the active flags are still set once per call, so a frame that is already in the right state is not switched off and on again.

Nothing that callers touch changes. LuckyTreeBetModel holds a public view field of this type and LuckyTreeCtrl exposes one as MyView, and the public frame1 and frame2 fields keep their names, so prefab references survive as well. I rely on the existing minimum per item as the rule for what counts as a match and do not alter it. Whether the server really pays a match that starts later in the row should still be checked, but the present code already frames such a group when it is the second one, so extending that to the third is consistent.

A test should pin down the frames for a handful of rows with known minimums. [3,3,3,5,5] must keep frame1 at rest with width 488 and frame2 at 140 with width 320, and five equal items must give frame1 alone at 816. Then come the cases that are wrong today: [1,3,3,3,2], [3,3,1,5,5], [1,2,3,3,3], which should put frame2 at -20 with width 488, and [1,3,3,4,4] followed by a row starting with a match, to prove that frame1 returns to its resting place. A row with no neighbours alike must leave both hidden.

@@ -6,6 +6,8 @@
  * frames and hammers appear. At 3 s the coins update and the reward effect opens, after a 2 s
  * multiplier reel if there is an egg multiplier. Closing the effect resets the round, and auto
  * mode then starts the next one.
+ * Match frames are placed by the slot where each matching run starts, so a run is framed wherever
+ * it lies in the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,8 +40,8 @@
         /// <summary>
         /// 三个宝物的框
         /// </summary>
-        public GameObject frame1;
-        public GameObject frame2;
+        public GameObject frame1; // match at the left edge, or the left one of two matches
+        public GameObject frame2; // match further right
 
         public Animator itemMoveAnim; // 动物移动动画
         public GameObject itemEffect; // 动画特效
@@ -54,14 +56,22 @@
             320, 488,655,816
        };
         /// <summary>
-        /// X positions for frame2: the first when the first run is two items long, the second
-        /// otherwise.
-        /// </summary>
-        private float[] posArr = new float[]
-        {
-            -20,
-            140,
-        };
+        /// Distance in x between two neighbouring slots of the result row.
+        /// </summary>
+        private float frameStepX = 160f;
+        /// <summary>
+        /// X position of frame2 for a run starting at slot 0. Slot 2 gives -20 and slot 3 gives 140.
+        /// </summary>
+        private float frame2BaseX = -340f;
+
+        /// <summary>
+        /// A run of equal neighbouring items: the slot it starts at, from 0, and its length.
+        /// </summary>
+        private class MatchRun
+        {
+            public int start;
+            public int count;
+        }
 
         private bool isAuto = false;// 是否自动播放
         /// <summary>
@@ -87,6 +97,10 @@
         private GameEffectComponent _current;
         private int _canvasLayer;
         private int _effectSortLayer;
+        /// <summary>
+        /// Position of frame1 as laid out in the prefab, which is its place for a run at slot 0.
+        /// </summary>
+        private Vector3 _frame1Home;
 
 
         #endregion
@@ -151,6 +165,8 @@
             this.showScrollResult(false);
             this.isBtnAuto(false);
             this.refreshBetNum();
+            // Must be read before any result is framed, because showFrame may move frame1.
+            this._frame1Home = this.frame1.transform.localPosition;
 
 
             // null makes showBottomItem restore the last saved result from PlayerPrefs, without
@@ -414,76 +430,41 @@
         {
             if (results != null)
             {
-                int sameCount1 = 0;
-                int sameCount2 = 0;
-                int sameResult = -1;
-                int Result1 = 0;
-                int Result2 = 0;
-
-                // For [3,3,3,5,5] this yields Result1 = 3 with count 3 and Result2 = 5 with count
-                // 2. A single run leaves Result2 and sameCount2 at 0.
-                for (int i = 0; i < results.Count; i++)
-                {
-                    // Only the first two runs are counted; counting stops when a third run starts.
-                    if (sameResult != results[i])
+                // A run needs at least two items, so a row of five holds at most two matches and
+                // two frames are enough.
+                List<MatchRun> matches = this.findMatchRuns(results);
+                MatchRun run1 = null;
+                MatchRun run2 = null;
+                if (matches.Count > 1)
+                {
+                    run1 = matches[0];
+                    run2 = matches[1];
+                }
+                else if (matches.Count == 1)
+                {
+                    // A lone match uses frame1 at the left edge and frame2 anywhere else.
+                    if (matches[0].start == 0)
                     {
-                        sameResult = results[i];
-                        if (sameCount1 == 0)
-                        {
-                            Result1 = sameResult;
-                            sameCount1++;
-                            continue;
-                        }
-                        else if (sameCount2 == 0)
-                        {
-                            Result2 = sameResult;
-                            sameCount2++;
-                            continue;
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        run1 = matches[0];
                     }
                     else
                     {
-                        if (sameCount2 != 0)
-                        {
-                            sameCount2++;
-                            continue;
-                        }
-                        else
-                        {
-                            sameCount1++;
-                            continue;
-                        }
+                        run2 = matches[0];
                     }
                 }
 
-                // getRewardNum returns 2 to 5, so any run that qualifies indexes wArr at 0 or
-                // above. In the example, frame1 gets width 488 and frame2 gets width 320.
-                int needCount1 = this.getRewardNum(Result1);
-                int needCount2 = this.getRewardNum(Result2);
-
-                this.frame1.SetActive(sameCount1 >= needCount1);
-                this.frame2.SetActive(sameCount2 >= needCount2);
-
-                if (sameCount1 >= needCount1)
-                {
-                    float arrWx = this.wArr[sameCount1 - 2];
-                    this.frame1.transform.Find("_icoArt_02").GetComponent<RectTransform>().sizeDelta = new Vector2(arrWx, 160f);
-                    this.frame1.transform.Find("_icoArt_02/_icoArt_01").GetComponent<RectTransform>().sizeDelta = new Vector2(arrWx, 160f);
-                }
-                if (sameCount2 >= needCount2)
-                {
-                    // frame2 moves to x = -20 when the first run is exactly two long and to 140
-                    // otherwise; in the example it is 140.
-                    float currentPosX = sameCount1 == 2 ? this.posArr[0] : this.posArr[1];
-                    this.frame2.transform.localPosition = new Vector3(currentPosX, this.frame2.transform.localPosition.y);
-
-                    float arrWx = this.wArr[sameCount2 - 2];
-                    this.frame2.transform.Find("_icoArt_02").GetComponent<RectTransform>().sizeDelta = new Vector2(arrWx, 160f);
-                    this.frame2.transform.Find("_icoArt_02/_icoArt_01").GetComponent<RectTransform>().sizeDelta = new Vector2(arrWx, 160f);
+                this.frame1.SetActive(run1 != null);
+                this.frame2.SetActive(run2 != null);
+
+                if (run1 != null)
+                {
+                    Vector3 offset = Vector3.right * (run1.start * this.frameStepX);
+                    this.placeFrame(this.frame1, this._frame1Home + offset, run1.count);
+                }
+                if (run2 != null)
+                {
+                    float currentPosX = this.frame2BaseX + run2.start * this.frameStepX;
+                    this.placeFrame(this.frame2, new Vector3(currentPosX, this.frame2.transform.localPosition.y), run2.count);
                 }
             }
             else
@@ -491,6 +472,18 @@
                 this.frame1.SetActive(false);
                 this.frame2.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Moves a frame to position and sizes it for a run of count items (2 to 5).
+        /// </summary>
+        private void placeFrame(GameObject frame, Vector3 position, int count)
+        {
+            frame.transform.localPosition = position;
+
+            Vector2 size = new Vector2(this.wArr[count - 2], 160f);
+            frame.transform.Find("_icoArt_02").GetComponent<RectTransform>().sizeDelta = size;
+            frame.transform.Find("_icoArt_02/_icoArt_01").GetComponent<RectTransform>().sizeDelta = size;
         }
 
         void isBtnAuto(bool auto)
@@ -537,6 +530,33 @@
         void payFinish()
         {
             updateCoin();
+        }
+        /// <summary>
+        /// Returns, from left to right, every run of equal neighbours that is long enough for its
+        /// item. For [3,3,1,5,5] with a minimum of 2 these are slot 0 and slot 3, both of length 2.
+        /// </summary>
+        private List<MatchRun> findMatchRuns(List<int> results)
+        {
+            List<MatchRun> matches = new List<MatchRun>();
+            int start = 0;
+            while (start < results.Count)
+            {
+                int end = start + 1;
+                while (end < results.Count && results[end] == results[start])
+                {
+                    end++;
+                }
+
+                // getRewardNum returns 2 to 5, so a single item never counts as a match.
+                int count = end - start;
+                if (count >= this.getRewardNum(results[start]))
+                {
+                    matches.Add(new MatchRun { start = start, count = count });
+                }
+                start = end;
+            }
+
+            return matches;
         }
         private int getRewardNum(int id)
         {
